The checkbox remembers its state as a short text, and the knowledge of that text is scattered. Loading spells out what "S" and "N" mean, including what a missing value counts as, and the toggle handler spells out the same pair again in the other direction. Each also repeats its own check that a container name is set and its own user, form and control key. A change to one side can silently break the other. The meaning of the stored text should be stated once, with loading and toggling reduced to their intent. Stored values and visible behaviour must stay exactly as they are.

The control has two moments at which it touches the remembered value. In OnLoad it asks ClsRecent for a text and turns that text into a toggle state. In the toggle handler it takes the current toggle state, turns it into a text and hands it back to ClsRecent. The two halves are mirror images, yet each is written out in full where it happens, so nothing in the code says that they belong together.

The real weakness is the literal pair. "S" appears in the comparison in OnLoad and again in the conditional in the handler, and "N" appears as the default in OnLoad and again in the handler. If someone altered the text on the writing side only, the box would save happily and come back unchecked on the next load, with no error anywhere. The compiler cannot help with that, because they are just unrelated strings.

The load path also takes a detour. When nothing is read, valoreCampo is filled with "N" solely so that the following ToUpper call is safe and the comparison with "S" fails. The "N" carries no information at that point: any text other than "S" gives the same result. What the code means is simply that only "S", in either letter case, is checked and everything else is not, absence included.

I want one conversion in each direction, side by side, sharing two named constants. TestoInStato goes from text to state and StatoInTesto goes from state to text. Around them sit LeggiStatoRecente and SalvaStatoRecente, which own the check on nomeForm and the user, form and control key. OnLoad then assigns a state, and the handler raises the toggle event and saves. The long qualified enumeration names also go once the Enumerations namespace is imported.

I considered only introducing the two constants and leaving the rest in place. That would remove the risk of mistyped literals, but the default to "N" and the two copies of the guard and key would remain. Storing the enumeration name or a boolean text instead would be tidier in isolation, but values already saved for users are "S" and "N", so the stored format is not mine to change. A separate converter class would be more than two small private methods deserve.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts a null argument and returns false for it, which is what lets the explicit default disappear. It also states directly that letter case is ignored, rather than producing an upper-case copy first. For the texts this class writes, and for a lower-case "s", the answer is the same as with ToUpper.

Take a stored "s" with a container name set. Today valoreCampo is "s", it is not empty, ToUpper gives "S", and ToggleState becomes On. With the new lines TestoInStato receives "s", the comparison succeeds, and the result is again On. Now take a null from ClsRecent: today it becomes "N", which is not "S", so the state is Off. Afterwards the null goes straight into the comparison, which fails, and the state is Off as well. An empty string and a stray "X" follow the same route to Off.

When nomeForm is null, OnLoad today skips the read and still ends by setting the box to Off. That assignment matters, because it overrides whatever state the control had before loading. I therefore let LeggiStatoRecente return Off in that case, and OnLoad keeps assigning unconditionally. Turning it into an early return that leaves the state alone would look neat, but it would change what a box without a container name shows.

On the saving side the three-state case needs care. The handler writes "S" only for On and "N" for everything else, so an Indeterminate state is saved as "N" and comes back as Off. StatoInTesto keeps exactly that rule. The order in the handler stays too: OnToggleStateChanged runs first and the state is read afterwards, so if a subscriber changes the state during the event, the value saved is the one the control holds at that moment. That is why SalvaStatoRecente reads this.ToggleState itself and does not take a state from the event arguments.

One detail of the import deserves a thought: the control has a property called ToggleState whose type is also called ToggleState. C# resolves ToggleState.On to the type in that situation, in static methods as well, so the short name is safe. Callers are unaffected, since everything new is private. The scanner settings form calls RipristinaUltimoValore with its own name, and designer code creates the control through the parameterless constructor; both keep working as they do. I also extend the header comment so a reader knows where the stored text is dealt with.

A test should pin the behaviour from outside. With a container name set, a stored "S" or "s" loads as On, while "N", "X", an empty text and null load as Off. Toggling to On saves "S", and toggling to Off or Indeterminate saves "N". Without a container name, loading gives Off and neither ClsRecent method is called. Since the class creates its own ClsRecent, such a test probably needs a real or prepared store behind it, so whether that is practical still has to be checked.

@@ -4,10 +4,12 @@
  * container name; OnLoad then reads the saved text, and every toggle writes the new state back.
  * The control swaps in VELTADEX_RadCheckBoxElement through CreateButtonElement and handles that
  * element's ToggleStateChanged itself. This handler raises the control's own toggle event and then
- * saves the state.
+ * saves the state. Only TestoInStato and StatoInTesto deal with the stored text; the rest of the
+ * class works on the toggle state.
  */
 using System;
 
+using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.UI;
 using Lanveren.BusinessObject.GestoreFramework;
 
@@ -20,6 +22,16 @@
         /// While this is null nothing is read or saved, and OnLoad always sets the box unchecked.
         /// </summary>
         internal string nomeForm = null;
+
+        /// <summary>
+        /// Text stored for a checked box.
+        /// </summary>
+        private const string TestoSelezionato = "S";
+
+        /// <summary>
+        /// Text stored for a box that is not checked.
+        /// </summary>
+        private const string TestoNonSelezionato = "N";
         #endregion
 
         /// <summary>    
@@ -57,19 +69,7 @@
         {
             base.OnLoad(desiredSize);
 
-            string valoreCampo = null;
-            if (this.nomeForm != null)
-            {
-                valoreCampo = rec.GetRecentValore(ClsFramework.Login, this.nomeForm, this.Name);
-            }
-            // A missing or empty stored value counts as "N", so the box starts unchecked.
-            if (string.IsNullOrEmpty(valoreCampo))
-            {
-                valoreCampo = "N";
-            }
-            // Only "S", in any letter case, gives On: "s" becomes checked, while "N", "X" or any
-            // other text leaves the box unchecked.
-            this.ToggleState = valoreCampo.ToUpper() == "S" ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
+            this.ToggleState = this.LeggiStatoRecente();
         }
 
         protected override RadButtonElement CreateButtonElement()
@@ -85,12 +85,41 @@
         {
             this.OnToggleStateChanged(args);
             
-            // The state is converted back into the same "S"/"N" text that OnLoad reads.
-            string valoreCampo = (this.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On ? "S" : "N");
+            this.SalvaStatoRecente();
+        }
+        #endregion
+
+        #region Lettura e scrittura dello stato
+        private ToggleState LeggiStatoRecente()
+        {
+            // Without a container name there is nothing to read, and the box starts unchecked.
+            if (this.nomeForm == null)
+            {
+                return ToggleState.Off;
+            }
+            return TestoInStato(rec.GetRecentValore(ClsFramework.Login, this.nomeForm, this.Name));
+        }
+
+        private void SalvaStatoRecente()
+        {
             if (this.nomeForm != null)
             {
-                rec.SetRecentValore(ClsFramework.Login, this.nomeForm, this.Name, valoreCampo);
+                rec.SetRecentValore(ClsFramework.Login, this.nomeForm, this.Name, StatoInTesto(this.ToggleState));
             }
+        }
+
+        private static ToggleState TestoInStato(string testo)
+        {
+            // Letter case is ignored. Any other text, as well as a missing or empty one, counts
+            // as unchecked.
+            bool selezionato = string.Equals(testo, TestoSelezionato, StringComparison.OrdinalIgnoreCase);
+            return selezionato ? ToggleState.On : ToggleState.Off;
+        }
+
+        private static string StatoInTesto(ToggleState stato)
+        {
+            // Every state other than On, Indeterminate included, is stored as not checked.
+            return stato == ToggleState.On ? TestoSelezionato : TestoNonSelezionato;
         }
         #endregion
 
